The transactional `Db` property is harder to read than it needs to be. It looks up the per-transaction Db twice: first it asks whether the key is bound, then it fetches it. The whole create-register-bind sequence sits inline in an if/else, inside a getter whose main job is the transaction guard. The disposer's empty synchronization callbacks are also laid out three different ways. I want this tidied so the property reads as "guard, reuse or create", with the creation steps kept together. Callers must see exactly the same Db, the same exceptions and the same cleanup as today.

Today the `Db` getter does three things in one block. It refuses to run outside an active Spring transaction. It checks whether a Db is already bound under `DBMANAGERKEY` for this thread. If none is bound, it builds one from the `ConnectionHolder` that Spring bound to `DbProvider`, registers a `DbManagerDisposer` for it, and binds it under the key. The reuse path and the creation path share a `Db result` local that is assigned in both branches of an if/else and returned at the end. The getter has to be read top to bottom to see that it only ever returns one of two things.

The lookup is also done twice. `HasResource(DBMANAGERKEY)` is called, and when it is true, `GetResource(DBMANAGERKEY)` is called right after with the same key. Spring's `GetResource` already returns null for a key that is not bound. The presence check adds a second dictionary walk on every access that finds a Db already bound, but tells us nothing the fetch would not. This getter runs on every DAO call inside a transaction, so the structure matters more than it would for a one-off.

I want to reshape it so the guard stays first, followed by one fetch and one decision. If something is bound, cast it to `Db` and return it. Otherwise, go to a private helper that does the creation work and returns the new instance. The helper keeps the same order as today. It fetches the `ConnectionHolder` for `DbProvider`, builds `new Db(conHolder.Transaction)`, registers the disposer, then binds the result under `DBMANAGERKEY`. The registration-before-binding order is kept on purpose. If `RegisterSynchronization` threw, nothing would be left bound under the key. That is the behaviour now and I do not want to change it.

I keep the explicit cast `(Db) bound` rather than switching to `as Db`. With `as`, a foreign object under the key would read as "nothing bound". The code would then build a new Db and fail later in `BindResource`, because the key is already taken. With the cast, such a case fails the way it fails today, with an `InvalidCastException` at the point of lookup. That keeps the exceptions callers might see unchanged. Spring refuses to bind a null value, so a non-null result from `GetResource` is the same condition as `HasResource` returning true. The single fetch is therefore an exact replacement for the two calls.

I considered folding the create path into the disposer. For example, the disposer could bind the key itself, so that bind and unbind live in one class. That would tie the disposer's constructor to a side effect on thread-bound state. `DbManagerDisposer` is also public and takes a plain `DbManager`, so someone may construct it directly. Changing what its constructor does is not a compatible move. Deriving it from a Spring adapter base class to drop the empty methods is also tempting. But it changes the public type's base and relies on members this file does not use today. A private helper on the factory is the smallest move that separates the concerns.

The helper's name should say that it also binds, not just creates. Anyone reading the getter then knows the side effect is there. I give it a short summary explaining that it creates on the transaction Spring bound to `DbProvider`, arranges disposal at completion and binds under the key. The existing Russian step comments move along with the steps they describe and keep their wording. The getter's own comments change only where the control flow changed. The check comment now sits on the fetch, and the "return it or create it" comment sits on the return.

The disposer's empty callbacks are the second piece. `Suspend`, `Resume` and `BeforeCompletion` are one-line empty bodies. `BeforeCommit` spreads its empty body over three lines, and `AfterCommit` puts its braces on two. The inconsistency makes it look as if those two might once have done something. I put all five on single lines together, with one comment saying that nothing happens until completion. `AfterCompletion` stays exactly as it is: it disposes the manager, then unbinds the key. Its doc comment still holds, because it still runs after both commit and rollback.

Take a first access inside a transaction. Today `HasResource` returns false, so the else branch runs. It creates the Db, registers the disposer, binds the Db and returns it. With the new code, `GetResource` returns null, `BindNewDb` runs the same three steps in the same order, and its result is returned. Take a second access in the same transaction. Today `HasResource` returns true and `GetResource` returns the bound Db, which is cast and returned. Now `GetResource` returns that same object, and the same cast returns it. Both accesses yield the same reference, just as before. Outside a transaction, both versions throw `InvalidOperationException` with "Cannot use DbManager without transaction" before any lookup.

One edge case is a transaction without a `ConnectionHolder` bound to `DbProvider`. Today `conHolder` would be null and `conHolder.Transaction` would throw a `NullReferenceException` in the getter. After the change the same throw happens one frame deeper, inside the helper, and nothing has been bound yet in either version. Another edge case is suspension of an outer transaction. Spring unbinds and rebinds resources around suspension, so the single fetch sees what `HasResource` would have seen. `CreateDb` is untouched. It has its own connection and cleanup, and nothing here shares code with it.

A test should pin the behaviour that this refactor could break. It should check that two reads of `Db` inside one transaction return the same instance. It should check that after commit, and separately after rollback, the key is no longer bound and the Db has been disposed. It should check that reading `Db` outside a transaction still throws `InvalidOperationException` with the existing message. A fourth check would bind something that is not a `Db` under the key and assert that an `InvalidCastException` is raised rather than a second Db being created. That case is what separates keeping the cast from using `as`.

Nothing outside the class has to change. `Db`, `CreateDb`, `DbProvider` and `DbManagerDisposer` keep their names, signatures and behaviour. The new helper is private, and the key constant and its documentation stay valid.

@@ -29,27 +29,28 @@
                     //Если спросили DbManager в нетранзации, то сразу кидаем ошибку
                     throw new InvalidOperationException("Cannot use DbManager without transaction");
 
-                Db result;
                 //Смотрим - может в текущей транзакции для текущего потока DbManager уже создавался...
-                if (TransactionSynchronizationManager.HasResource(DBMANAGERKEY))
-                    //...и сразу его возвращаем...
-                    result = (Db) TransactionSynchronizationManager.GetResource(DBMANAGERKEY);
-                else
-                {
-                    //...а если не было - создаем...
-                    var conHolder = (ConnectionHolder) TransactionSynchronizationManager.GetResource(DbProvider);
-                    // Built on the transaction held in the ConnectionHolder Spring bound to
-                    // DbProvider.
-                    result = new Db(conHolder.Transaction);
-                    //...ставим клинер на коммит и комплит транзакции...
-                    TransactionSynchronizationManager.RegisterSynchronization(new DbManagerDisposer(result));
-                    //...регистрируем созданный DbManager в контексте транзакции, чтоб потом можно было его найти...
-                    TransactionSynchronizationManager.BindResource(DBMANAGERKEY, result);
-                }
-                //...и возвращаем.
-                return result;
+                var bound = TransactionSynchronizationManager.GetResource(DBMANAGERKEY);
+                //...тогда сразу его возвращаем, а если не было - создаем и привязываем к транзакции
+                return bound != null ? (Db) bound : BindNewDb();
             }
-        } 
+        }
+
+        /// <summary>
+        /// Creates a Db on the transaction Spring bound to DbProvider, arranges its disposal when the
+        /// transaction completes and binds it under DBMANAGERKEY so later reads reuse it.
+        /// </summary>
+        private Db BindNewDb()
+        {
+            var conHolder = (ConnectionHolder) TransactionSynchronizationManager.GetResource(DbProvider);
+            // Built on the transaction held in the ConnectionHolder Spring bound to DbProvider.
+            var result = new Db(conHolder.Transaction);
+            //...ставим клинер на коммит и комплит транзакции...
+            TransactionSynchronizationManager.RegisterSynchronization(new DbManagerDisposer(result));
+            //...регистрируем созданный DbManager в контексте транзакции, чтоб потом можно было его найти
+            TransactionSynchronizationManager.BindResource(DBMANAGERKEY, result);
+            return result;
+        }
 
         /// <summary>
         /// Opens its own connection outside any transaction. The caller must dispose the Db, which
@@ -73,17 +74,11 @@
                 this.dbManager = dbManager;
             }
 
+            // Nothing to do until the transaction completes.
             public void Suspend() {}
-
             public void Resume() {}
-
-            public void BeforeCommit(bool readOnly)
-            {
-            }
-
-            public void AfterCommit()
-            {}
-
+            public void BeforeCommit(bool readOnly) {}
+            public void AfterCommit() {}
             public void BeforeCompletion() {}
 
             /// <summary>
